A MediaBuffer that points to an external array always covers the whole array. A caller that keeps several frames in one large shared array cannot give a buffer only its own part: the media data range can be moved anywhere in the array, and resetting it goes back to offset 0.

Let callers create or attach a buffer over a part of an external array, with data range and reset confined to that part, and let them read back its position and size. Invalid parts make construction throw and attaching return false. Detaching still returns the entire array. Whole-array use must behave as today.

A MediaBuffer over external memory knows only one extent, the array itself. The constructor that takes a byte array stores the reference, marks the instance external and sets the data size to the array length. Attach does the same for an existing instance, with the data size depending on its setData argument. Nothing in either path records that the owner of the array may have meant only a slice of it.

A caller can narrow the media data afterwards with SetData, and for a single read that is enough. It is a different thing from owning a slice, though. The data range describes what is currently filled, and it is expected to change. The slice describes where the buffer is allowed to work, and it should stay fixed until the array is detached or replaced. Today those two ideas share one pair of fields, so the second is lost as soon as the first changes.

Take an array of 4096 bytes where one frame slot starts at 1024 and is 512 bytes long. With the present code, constructing over that array gives a data size of 4096, and SetData(1024, 512) returns true and narrows it. A later SetData(1400, 500) also returns true, because 1400 is below 4096 and the sum 1900 does not exceed 4096. Yet the slot ends at 1536, so the buffer now claims 364 bytes belonging to the next slot.

ResetData shows the same gap from the other side. It sets both the data offset and the data size to 0, which for the slot above means the buffer points at the start of the shared array, not at its own 1024. Whoever fills the buffer after a reset has to remember the slot position separately, or writes into somebody else's slot.

I add a region to the instance, held as an offset and a size in two private fields beside the buffer reference, and exposed through the read-only properties RegionOffset and RegionSize. For whole arrays and internal buffers the region is 0 to the length, so the existing cases become the plain instance of a general rule and need no branch. The internal-buffer constructor therefore has to record its size as the region size; if it did not, every SetData on such an instance would fail against an empty region.

The main alternative is to make offsets relative to the region, so that a data offset of 0 means the first byte of the slot. I decide against it. The documentation of DataOffset defines it as the distance between what Start returns and the media data, and Start returns an array reference, which cannot point into the middle. Relative offsets would break anyone who indexes Start with DataOffset. Keeping everything absolute leaves that arithmetic valid for regions as well, and I spell it out in the comments on Start and SetData.

Another option is to copy the slot into an internal buffer. That needs no new state, but it defeats the reason to use external memory, which is that the owner and the buffer see the same bytes. It would also leave Detach with nothing meaningful to hand back. A region over the shared array keeps both properties.

SetData then compares against the region. Its lower bound becomes the region offset and its upper bound the region end, in the same form of comparison as now. For the 4096-byte example with a region of 1024 and 512, the end is 1536. SetData(1024, 512) still returns true since 1536 does not exceed 1536, while SetData(1400, 500) returns false and leaves the range alone. SetData(0, 10) is refused too, as 0 lies before the region.

For a buffer over the entire 4096 bytes the answers do not move. SetData(4000, 96) reaches exactly 4096 and is accepted both before and after. SetData(4096, 0) is refused in both, because an offset equal to the end is not allowed even for an empty range. An empty array refuses every range today and continues to, since its region has both start and end at 0.

Invalid regions need an answer, and the two entry points call for different ones. Attach already reports failure by returning false when given a null array, so the overload with a region returns false for a null array, a negative offset or size, or a region that does not fit, and it does so before touching any field. A previously attached array thus survives a failed attempt. A constructor has no return value, so the new one throws ArgumentNullException or ArgumentOutOfRangeException with the parameter name. The existing constructor continues to accept null quietly, giving an instance without a buffer. A region of size 0 is legal, even at the very end of the array, because attaching an empty array succeeds today.

Both constructors over external memory and both forms of Attach end in the same assignments, so I put them in one private method, SetExternal. It takes the region and the setData choice, places the data offset at the region start and sets the data size to either the region size or 0. For the old one-array forms this yields offset 0 and the array length or 0, which is precisely what they assign now. The old Attach keeps its null check and passes on the full length.

Detach must clear the region along with the buffer reference, otherwise an instance with no memory would report a stale region. What it returns remains the array reference that was attached. The array object is what the caller handed over, and a slice could only be returned as a copy. I state this in the returns comment, as somebody who attached 512 bytes may otherwise be surprised to receive 4096.

Elsewhere in the program, MediaSample clones its buffer, ParamUtil calls ToNative, and Transcoder assigns the result of FromNative to an output sample. None of them needs a new argument. ToNative probably relies only on the data offset and size, which stay absolute, so a region should pass through it correctly. Cloning has to carry the two region fields with the rest; a member-wise copy would do that, and this still has to be checked with a test.

Tests should pin the boundaries more than the happy path. For the region of 512 at 1024, I want the initial data offset and size to be 1024 and 512, a range ending at 1536 accepted, one ending at 1537 rejected, and ResetData giving 1024 and 0. Attaching the region with setData false should give that same 1024 and 0. A failed attach over an already attached array should leave every property as it was, and Detach should return the same array reference and zero both region properties. Repeating the old whole-array calls alongside guards compatibility.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	///  A MediaBuffer instance represents a managed memory buffer. 
-	/// It can point to an external buffer or contain an internal one.
+	/// It can point to an external buffer, or to a region of one, or contain an internal one.
 	/// </summary>
     public class MediaBuffer : ICloneable
     {
@@ -28,13 +28,31 @@
 		/// <param name="data">The external buffer.</param>
         public MediaBuffer(byte[] data)
         {
-            _buffer = data;
-
             if (data != null)
-            {
-                _external = true;
-                _dataSize = data.Length;
-            }
+                SetExternal(data, 0, data.Length, true);
+        }
+
+		/// <summary>
+		/// Creates a new MediaBuffer instance, pointing to a region of an external buffer.
+		/// DataOffset and DataSize are set to cover the whole region.
+		/// </summary>
+		/// <param name="data">The external buffer.</param>
+		/// <param name="regionOffset">Offset in bytes where the region starts at.</param>
+		/// <param name="regionSize">Region size in bytes.</param>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The region does not fit in the external buffer.</exception>
+        public MediaBuffer(byte[] data, int regionOffset, int regionSize)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (regionOffset < 0 || regionOffset > data.Length)
+                throw new ArgumentOutOfRangeException("regionOffset");
+
+            if (regionSize < 0 || regionSize > data.Length - regionOffset)
+                throw new ArgumentOutOfRangeException("regionSize");
+
+            SetExternal(data, regionOffset, regionSize, true);
         }
 
 		/// <summary>
@@ -44,15 +62,37 @@
         public MediaBuffer(Int32 bufferSize)
         {
             if (bufferSize > 0)
+            {
                 _buffer = new byte[bufferSize];
+                _regionSize = bufferSize;
+            }
         }
 
         byte[] _buffer;
 		/// <summary>
 		/// Gets a reference to the start of the memory buffer.
+		/// When the instance points to a region of an external buffer, this is still
+		/// the start of the whole external buffer and not the start of the region.
 		/// </summary>
         /// <seealso cref="DataOffset"/>
+        /// <seealso cref="RegionOffset"/>
 		public byte[] Start { get { return _buffer; } }
+
+        int _regionOffset;
+		/// <summary>
+		/// Gets the offset in bytes between the data returned by Start
+		/// and the region that this instance may use.
+		/// It is 0 unless the instance points to a region of an external buffer.
+		/// </summary>
+        public int RegionOffset { get { return _regionOffset; } }
+
+        int _regionSize;
+		/// <summary>
+		/// Gets the size in bytes of the region that this instance may use.
+		/// It is the size of the whole buffer unless the instance points
+		/// to a region of an external buffer.
+		/// </summary>
+        public int RegionSize { get { return _regionSize; } }
 
         int _dataOffset;
 		/// <summary>
@@ -70,7 +110,9 @@
 		/// <summary>
 		/// Sets the DataOffset and DataSize length properties of the current instance of MediaBuffer.
 		/// </summary>
-		/// <param name="dataOffset">Offset in bytes where the media data starts at.</param>
+		/// <param name="dataOffset">Offset in bytes where the media data starts at.
+		/// It is counted from Start, and the media data must lie within the region
+		/// given by RegionOffset and RegionSize.</param>
 		/// <param name="dataSize">Media data size in bytes</param>
 		/// <returns>true on success and false otherwise</returns>
         public bool SetData(int dataOffset, int dataSize)
@@ -78,10 +120,12 @@
             if (_buffer == null)
                 return false;
 
-            if (dataOffset < 0 || dataOffset >= _buffer.Length)
-                return false;
-
-            if (dataSize < 0 || dataOffset + dataSize > _buffer.Length)
+            int regionEnd = _regionOffset + _regionSize;
+
+            if (dataOffset < _regionOffset || dataOffset >= regionEnd)
+                return false;
+
+            if (dataSize < 0 || dataOffset + dataSize > regionEnd)
                 return false;
 
             _dataOffset = dataOffset;
@@ -92,7 +136,8 @@
 
         internal void ResetData()
         {
-            _dataOffset = _dataSize = 0;
+            _dataOffset = _regionOffset;
+            _dataSize = 0;
         }
 
         internal IntPtr ToNative()
@@ -164,17 +209,49 @@
             if (buffer == null)
                 return false;
 
+            return Attach(buffer, 0, buffer.Length, setData);
+        }
+
+		/// <summary>
+		/// Attaches a region of an external memory buffer to the current instance of MediaBuffer.
+		/// The current instance is not changed if the region does not fit in the external buffer.
+		/// </summary>
+		/// <param name="buffer">External buffer</param>
+		/// <param name="regionOffset">Offset in bytes where the region starts at.</param>
+		/// <param name="regionSize">Region size in bytes.</param>
+		/// <param name="setData">If true DataSize is set to regionSize, otherwise to 0.
+		/// DataOffset is set to regionOffset in both cases.</param>
+		/// <returns>true on success and false otherwise.</returns>
+        public bool Attach(byte[] buffer, int regionOffset, int regionSize, bool setData)
+        {
+            if (buffer == null)
+                return false;
+
+            if (regionOffset < 0 || regionOffset > buffer.Length)
+                return false;
+
+            if (regionSize < 0 || regionSize > buffer.Length - regionOffset)
+                return false;
+
+            SetExternal(buffer, regionOffset, regionSize, setData);
+            return true;
+        }
+
+        void SetExternal(byte[] buffer, int regionOffset, int regionSize, bool setData)
+        {
             _buffer = buffer;
-            _dataOffset = 0;
-            _dataSize = setData ? _buffer.Length : 0;
+            _regionOffset = regionOffset;
+            _regionSize = regionSize;
+            _dataOffset = regionOffset;
+            _dataSize = setData ? regionSize : 0;
             _external = true;
-            return true;
         }
 
 		/// <summary>
 		/// Detaches a previously attached external memory buffer from the current instance of MediaBuffer.
 		/// </summary>
-		/// <returns>Returns the detached memory buffer.</returns>
+		/// <returns>Returns the detached memory buffer. This is the whole external buffer,
+		/// even if only a region of it was attached.</returns>
         public byte[] Detach()
         {
             if (!_external)
@@ -183,6 +260,7 @@
             byte[] retval = _buffer;
 
             _buffer = null;
+            _regionOffset = _regionSize = 0;
             _dataOffset = _dataSize = 0;
             _external = false;
             return retval;
